The nine text properties of the employee ledger (Name, Street1, Street2, City, Province, PostalCode, Phone1, Phone2 and SIN) each carry their own full copy of the same setter: the unchanged-value test, the edit right and lock check, the write and the exception handling. Only the entity field differs. A correction to the access rule has to be repeated nine times, and one missed copy would leave a payroll field behaving differently from the rest. We want that rule stated once for these text fields. Callers must notice nothing: same results, same exceptions handled, same order of checks.

Each of the nine text setters does the same four things today. It compares the property with the incoming value and does nothing when they are equal. Otherwise it enters a try block, throws SimplyNoAccessException if CanModifyLedger is false or IsLedgerMutexed is true, and then casts the model's Ledger to Employee and assigns one field. Any exception goes to SDKInstanceManager.HandleSDKException. That is fourteen lines per property, not counting comments, and the only parts that vary are the property being compared and the field being written.

The trouble is not that any one of these copies is wrong; I read them and they agree. The trouble is that they have to keep agreeing by hand. The guard decides who may change an employee's name, address, phone numbers and SIN. If the rule needs another condition, or the order of checks has to move, someone has to make the same alteration in nine places, and nothing in the code would complain if they stopped at eight. The repetition also hides the one detail worth checking in each setter, namely which entity field it writes. Province goes to ProvState and PostalCode goes to PostalZip, and those two mappings sit in the middle of a block that looks like all the others.

So I want one private method, SetEmployeeText, that owns the comparison, the guard, the write and the catch. It takes the current value, the new value and a small action that assigns the field on an Employee. Each setter then shrinks to a single call that names its property and its field side by side.

I considered extracting only the guard into a method that throws, and leaving the rest in place. That would centralise the access condition, but each setter would still need its own comparison and its own try and catch, which is most of the bulk. It would also still be possible to write a new setter that forgets the catch. Putting the whole sequence in one method closes that off as well.

Selecting the field by a string name through reflection is another route, and I reject it. A misspelt field would only fail when the setter runs, and it would fail inside the try block, where it would be handed to HandleSDKException like an ordinary error. With a lambda such as employee => employee.ProvState = value, the compiler checks the field and its type, just as it does for the direct assignment now.

I keep the helper to String rather than making it generic. These nine fields are all text, and the comparison they use is the string operator. In a generic method I could not write that operator on an open type parameter and would have to go through an equality comparer. That would probably give the same answers, but it is one more thing to reason about for no gain in these nine cases. The date and pay period properties do not hold text, and TaxTable, though a String, is matched to a province number before it is stored, so they stay outside this work.

The order of evaluation matters and I want it preserved exactly. Today the getter runs in the if condition, before the try block, so an exception from reading the current value reaches the caller directly and never goes to HandleSDKException. In the new form the current value is an argument, so it is evaluated in the setter before SetEmployeeText starts, which is likewise outside the try. If I passed a function for reading the value and called it inside the try, that case would change, so I pass the value itself.

Inside the method the sequence stays as it is: compare first, then enter the try, then CanModifyLedger, then IsLedgerMutexed with the same short circuit, then the cast and the write. The cast keeps its place after the guard, so a refused assignment still never touches the entity through the setter's write. If the entity's own setter throws, the exception passes out of the lambda into the same catch. Whether HandleSDKException rethrows or merely records is its own business; in both forms it is the last thing that happens, so its outcome reaches the caller the same way.

Take Name as an example, with the stored value "Ann Lee". Assigning "Ann Lee" again makes the present condition this.Name != value false, so nothing is checked or written, even for a user without the edit right. Under the new code current == value is true and the method returns at once, with the same effect. Assigning "Ann Leeds" with the right granted and no lock passes the guard and writes "Ann Leeds" in both forms. With the ledger locked, both throw SimplyNoAccessException inside the try, pass it to HandleSDKException and leave "Ann Lee" in place.

Null and empty text deserve a second look, because it is tempting to tidy them up while gathering the code. If City is an empty string and a caller assigns null, the present condition sees two different values and goes on to write null. The string comparison in SetEmployeeText sees them as different too, so null is still passed to the entity. Two nulls compare equal and are skipped before and after. I do not normalise either value, since that would be a change callers could observe.

The same restraint applies to whitespace. Street1 assigned " 12 Main St" when the entity holds "12 Main St" is a change today and is written with its leading space, and it still will be. The remarks that Street1 is not trimmed and that Phone1 has no format check describe those fields rather than the shared sequence, so they stay beside their setters. Street2 keeps a short remark pointing to Street1. The explanation of why equal values skip the permission check belongs to the common rule and moves to the method that now implements it.

The lambda captures the setter's implicit value parameter, which C# allows, and Action is available through the System namespace. The cost is a small allocation on each assignment, including one that turns out to be unchanged, because the delegate is created before the comparison. For a property set by integration code on one employee record, I consider that negligible against having the rule in a single place.

Nothing public moves. The property names, types and getters stay, and the new method is private. I know that existing code assigns Name, loads a record with LoadByName and reads the name back, and that later it assigns "Ann Lee" and loads by that name; all of that goes through the same signature and ends in the same write. The one thing I cannot confirm here is that the base class has no member with the name I pick, so that still has to be checked by compiling, though a clash is improbable.

A test should pin the mapping first, because a swapped field is the mistake this kind of rewrite invites. Giving all nine properties distinct values and reading each one back catches a setter that writes a neighbour's field, for instance Phone2 landing in Phone1. Beyond that, I would cover an unchanged assignment on a locked ledger, which must raise nothing, and a changed assignment on a locked ledger, which must hand SimplyNoAccessException to the handler and leave the old value. Those two cases only need one property once the rule is shared, whereas today they would have to be repeated for all nine to mean the same thing.

@@ -52,22 +52,7 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Name; }
             set 
             {
-                // Equal values short-circuit, so reassigning the current name never reaches the
-                // permission check or the exception path.
-                if (this.Name != value)
-                {
-                    try
-                    {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Name = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                SetEmployeeText(this.Name, value, employee => employee.Name = value);
             }
         }//Name
 
@@ -76,22 +61,9 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Street1; }
             set 
             {
-                if (this.Street1 != value)
-                {
-                    try
-                    {
-                        // No trimming or length check happens here; the address line reaches the
-                        // entity exactly as given.
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Street1 = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                // No trimming or length check happens here; the address line reaches the
+                // entity exactly as given.
+                SetEmployeeText(this.Street1, value, employee => employee.Street1 = value);
             }
         }//Street1
 
@@ -100,22 +72,8 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Street2; }
             set 
             {
-                if (this.Street2 != value)
-                {
-                    try
-                    {
-                        // Same guard as Street1: the second address line is written as given once
-                        // the edit right and mutex checks pass.
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Street2 = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                // As with Street1, the second address line is written as given.
+                SetEmployeeText(this.Street2, value, employee => employee.Street2 = value);
             }
         }//Street2
 
@@ -124,20 +82,7 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).City; }
             set
             {
-                if (this.City != value)
-                {
-                    try
-                    {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).City = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                SetEmployeeText(this.City, value, employee => employee.City = value);
             }
         }//City
 
@@ -148,20 +93,7 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).ProvState; }
             set 
             {
-                if (this.Province != value)
-                {
-                    try
-                    {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).ProvState = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                SetEmployeeText(this.Province, value, employee => employee.ProvState = value);
             }
         }//ProvState
 
@@ -171,20 +103,7 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).PostalZip; }
             set
             {
-                if (this.PostalCode != value)
-                {
-                    try
-                    {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).PostalZip = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                SetEmployeeText(this.PostalCode, value, employee => employee.PostalZip = value);
             }
         }//PostalCode
 
@@ -193,22 +112,9 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Phone1; }
             set
             {
-                if (this.Phone1 != value)
-                {
-                    try
-                    {
-                        // Phone numbers are stored as plain strings with no format check in this
-                        // class.
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Phone1 = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                // Phone numbers are stored as plain strings with no format check in this
+                // class.
+                SetEmployeeText(this.Phone1, value, employee => employee.Phone1 = value);
             }
         }//Phone1
 
@@ -217,20 +123,7 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Phone2; }
             set
             {
-                if (this.Phone2 != value)
-                {
-                    try
-                    {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).Phone2 = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                SetEmployeeText(this.Phone2, value, employee => employee.Phone2 = value);
             }
         }//Phone2
 
@@ -241,20 +134,7 @@
             get { return (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).SIN; }
             set
             {
-                if (this.SIN != value)
-                {
-                    try
-                    {
-                        if (!CanModifyLedger || IsLedgerMutexed)
-                            throw new SimplyNoAccessException();
-
-                        (m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee).SIN = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
-                }
+                SetEmployeeText(this.SIN, value, employee => employee.SIN = value);
             }
         }//SIN
 
@@ -379,6 +259,33 @@
         }//PayPeriods
 
         /// <summary>
+        /// Shared body of the text field setters: skips an unchanged value, requires the edit
+        /// right and an unlocked ledger, then lets the caller's action write its own field.
+        /// </summary>
+        /// <param name="current">value the property returns now</param>
+        /// <param name="value">value to store, passed on without any clean-up</param>
+        /// <param name="write">assigns the one entity field behind the property</param>
+        private void SetEmployeeText(String current, String value, Action<Sage.Simply.Domain.Entities.Employee> write)
+        {
+            // Equal values short-circuit, so reassigning the current text never reaches the
+            // permission check or the exception path.
+            if (current == value)
+                return;
+
+            try
+            {
+                if (!CanModifyLedger || IsLedgerMutexed)
+                    throw new SimplyNoAccessException();
+
+                write(m_employeeModel.Ledger as Sage.Simply.Domain.Entities.Employee);
+            }
+            catch (Exception ex)
+            {
+                SDKInstanceManager.HandleSDKException(ex);
+            }
+        }//SetEmployeeText
+
+        /// <summary>
         /// Maps a province number to a key in the Prov resource section and fetches that string in
         /// the requested language; any number outside 0..12 returns an empty string without a
         /// resource lookup.
